The rod profile command does not always follow its two lists of picked profiles. Pressing Enter applies connections and commits the document even when one list is empty, although the Create button is disabled then. Enter should obey the same rule as Create and, if a list is empty, take the user to picking for that list, the first one when both are empty. A profile picked for both lists also loses its mark when it is removed from only one; it should stay marked while the other list holds it. The command should also re-check Create after every pick and after Enter completes.

The whole command turns on two record lists, Session.Records() for the first end and Session.SelectedRecords() for the second. What the user sees and can do should be a function of those two lists: whether Create is available, what Enter does, and which profiles are marked in the model. At present each of these is worked out separately, and they disagree with one another.

The clearest disagreement is in the key handler. RefreshState gives Create the Default style only when both counts are above zero, and its own comment spells this out. OnKeyPressed tests nothing but the key code. On Key.Enter it calls ApplyConnections with the session model and the default name, then Document.ApplyChanges and Document.EndChanges, then ResetSession. The keyboard therefore takes a path that the button bar says is closed.

Take 0 records in the first list and 4 in the second. RefreshState leaves Create at Button.Style.Disabled, yet Enter still hands the model to ApplyConnections, commits the document and resets the session. Whatever ApplyConnections makes of a one-sided model, the four picks are probably gone after the reset. Under the new rule the same key press sees that the first list is empty, starts first-list picking and returns before it touches the document. The four records are left alone.

I could make Enter do nothing while the condition fails. That would be safe but mute: the user presses a key and gets no hint about what is missing. The command already has a way to ask for each end, because AddSelectObjectToFirstList and AddSelectObjectToSecondList put the session in the Running stage with the right prompt. Reusing that turns a premature Enter into a useful step. With 3 and 0 records, Enter moves on to the second list, which is what the user has to do next anyway.

When both lists are empty there has to be a fixed order, and the first list is the natural choice. So the check goes first list, then second list, then apply. Only one picking mode is started per key press, because each branch returns. After the user fills the first list, another Enter leads to the second, and a third one creates the connections.

To call the picking steps from the key handler I prefer not to invoke the window's event handlers with a made-up sender and EventArgs. Moving their bodies into two small parameterless methods keeps the handlers as thin entry points and gives both routes the same code. The bodies stay as they are, including the IsVisible(false) call that the existing comment points out as different from the other rod commands. That difference may or may not be deliberate, and it has nothing to do with this problem.

The second disagreement is in the marks. When objects are removed from the first list, the handler drops the matching records from Session.Records() and then passes every removed object to ApplyObjectMarks with false. The second handler does the same after trimming Session.SelectedRecords(). Neither looks at the opposite list, so a profile that serves both ends is unmarked as soon as it leaves one of them.

Suppose the first list holds profiles P and Q and the second holds P. Removing P from the first list leaves Q there and P in the second, so the counts are 1 and 1 and Create stays enabled. Today P is nevertheless in the list sent for unmarking, so the model no longer shows a profile that will take part in the connection. With the filter, the second list still has a record whose Profil.Operation is P, so P is kept out of that list and its mark is untouched. Removing Q instead finds no such record, and Q is unmarked as before.

The filter only has to ask the opposite list. By the time it runs, RemoveAll has already taken every record of that operation out of the list being edited, so nothing there can still claim the object. I compare with the same Profil.Operation equality that RemoveAll uses, so that removing and keeping cannot follow two notions of identity. When P finally leaves the second list too, the first list no longer holds it and the mark is cleared.

Removed objects that are not an Operation need some care. They match no record today and only lose their marks, and that must continue. Casting them with as gives null, so the membership checks answer false for null before looking at any record. Without that test, a record with a null operation could match an unrelated object and keep its mark alive. If every removed object is still held by the other list, ApplyObjectMarks receives an empty list, which it should probably treat as nothing to do.

The third gap is in when the Create state is re-checked. AttachProfile and ReplaceProfile forward a pick to the window and stop there, and the Enter path ends with ResetSession. The base command or the window may well trigger a refresh afterwards, but nothing in these methods ensures it. Calling RefreshState at the end of each makes the command answer for its own button bar. A repeated refresh only rebuilds the same buttons from the same counts and calls OnModeChanged again, so I accept the possible duplicate.

For the rule itself I want one place where it is written down. Two small properties say whether each list is filled, and a third combines them for RefreshState. The key handler needs the separate answers because it has to know which list is missing, and going through both checks is exactly the combined condition. I deliberately do not read the button's style back in the key handler: that would make behaviour depend on when the bar was last rebuilt, whereas the counts are always current.

The successful path keeps its order. ApplyConnections still gets CommandState and the default connection name, the document is applied and ended with the same arguments, and the session is reset before the last refresh. The refresh has to come after the reset, otherwise it would count the records that were just used. The base key handler also still runs first for every key. The constructor is unaffected, so the plugin code that creates the command with its context, id, services, model and builder needs no change.

A test should pin down the four combinations for Enter: 0 and 0 starts first-list picking, 0 and 4 does the same, 3 and 0 starts second-list picking, and 1 and 4 applies once and commits. In the first three the document must see no commit and the existing records must survive. For marks, it should remove a shared profile from one list and then from the other, in both orders, and expect the mark to go only at the second removal. A removed object that is not an Operation should lose its mark at once. Finally, the pick that fills the second end should leave Create enabled, provided the window stores the record while handling the pick, which still has to be checked.

@@ -3,9 +3,11 @@
  * RodConnectionModel as the session model. OnInitialize adds one menu entry, creates a
  * RodConnectionsWindow as the properties window, subscribes to its events and publishes the button
  * bar. The DetailsAChanged and DetailsBChanged events start picking for the first or second list.
- * Selection changes remove records and marks. Every handler ends with RefreshState, which enables
- * Create only when both lists have records. Enter applies the connections under a default name
- * from the resource strings, then commits the document.
+ * Selection changes remove records, and clear the marks of objects that the other list does not
+ * hold. Every handler ends with RefreshState, which enables Create only when both lists have
+ * records. Enter follows the same rule: with both lists filled it applies the connections under a
+ * default name from the resource strings and commits the document, otherwise it starts picking for
+ * the list that is still empty.
  */
 using CommandContext = App.Commands.MainPlugin;
 using ConnectionEnd = J.ConnectionEnd;
@@ -99,8 +101,12 @@
                 Session.Records().RemoveAll(element => element.Profil.Operation == operation);
             }
 
-            // Clears the marks of all removed objects, then re-checks the Create button.
-            RodConnectionBuilder.ApplyObjectMarks(Document, MarkedObjects, Marks, ((ISelectionSource)select).ModelObjects.ToList(), false);
+            // A profile picked for both lists keeps its mark while the second list still holds it.
+            // All other removed objects lose their marks, then the Create button is re-checked.
+            var releasedObjects = ((ISelectionSource)select).ModelObjects
+                .Where(modelObject => !IsInSecondList(modelObject as Operation))
+                .ToList();
+            RodConnectionBuilder.ApplyObjectMarks(Document, MarkedObjects, Marks, releasedObjects, false);
             RefreshState();
         }
 
@@ -112,11 +118,45 @@
                 Session.SelectedRecords().RemoveAll(element => element.Profil.Operation == operation);
             }
 
-            RodConnectionBuilder.ApplyObjectMarks(Document, MarkedObjects, Marks, ((ISelectionSource)select).ModelObjects.ToList(), false);
-            RefreshState();
+            // Here the first list decides which marks stay.
+            var releasedObjects = ((ISelectionSource)select).ModelObjects
+                .Where(modelObject => !IsInFirstList(modelObject as Operation))
+                .ToList();
+            RodConnectionBuilder.ApplyObjectMarks(Document, MarkedObjects, Marks, releasedObjects, false);
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Tells whether the first list has a record of the operation
+        /// </summary>
+        /// <param name="operation">operation, or null for an object of another type</param>
+        /// <returns>false for null</returns>
+        private bool IsInFirstList(Operation operation)
+        {
+            return operation != null
+                && Session.Records().Any(element => element.Profil.Operation == operation);
+        }
+
+        /// <summary>
+        /// Tells whether the second list has a record of the operation
+        /// </summary>
+        /// <param name="operation">operation, or null for an object of another type</param>
+        /// <returns>false for null</returns>
+        private bool IsInSecondList(Operation operation)
+        {
+            return operation != null
+                && Session.SelectedRecords().Any(element => element.Profil.Operation == operation);
         }
 
         private void AddSelectObjectToFirstList(object sender, EventArgs e)
+        {
+            StartFirstListPicking();
+        }
+
+        /// <summary>
+        /// Starts picking for the first list, on request of the window or of the Enter key
+        /// </summary>
+        private void StartFirstListPicking()
         {
             // Starting first-list picking here sets IsVisible(false), while the other rod commands
             // pass true at this step.
@@ -129,6 +169,14 @@
 
         private void AddSelectObjectToSecondList(object sender, EventArgs e)
         {
+            StartSecondListPicking();
+        }
+
+        /// <summary>
+        /// Starts picking for the second list, on request of the window or of the Enter key
+        /// </summary>
+        private void StartSecondListPicking()
+        {
             // Second-list picking: Running stage, second-select prompt, and the session unlocked.
             Session.Layout(Stage.Running);
             Session.Info(CommandAction.SecondSelect);
@@ -138,18 +186,28 @@
         }
 
         /// <summary>
+        /// True when the first list has at least one record
+        /// </summary>
+        private bool FirstListFilled => Session.Records().Count > 0;
+
+        /// <summary>
+        /// True when the second list has at least one record
+        /// </summary>
+        private bool SecondListFilled => Session.SelectedRecords().Count > 0;
+
+        /// <summary>
+        /// Both lists must be non-empty before connections can be created. For example, 0 and 4
+        /// records are not enough, while 1 and 4 are.
+        /// </summary>
+        private bool BothListsFilled => FirstListFilled && SecondListFilled;
+
+        /// <summary>
         /// If both lists are filled with items, the Create connections button appears
         /// </summary>
         protected override void RefreshState()
         {
-            Button.Style createButton = Button.Style.Disabled;
+            Button.Style createButton = BothListsFilled ? Button.Style.Default : Button.Style.Disabled;
             Button.Style closeButton = Button.Style.Default;
-            // Both lists must be non-empty. For example, 0 and 4 records leave Create Disabled,
-            // while 1 and 4 enable it.
-            if (Session.Records().Count > 0 && Session.SelectedRecords().Count > 0)
-            {
-                createButton = Button.Style.Default;
-            }
             DefaultButton confirmDefaultButtonMove = new DefaultButton(DefaultButton.Kind.Create, createButton);
             DefaultButton stopDefaultButtonMove = new DefaultButton(DefaultButton.Kind.Stop, closeButton);
             List<Button> buttonsMove = new List<Button>() { confirmDefaultButtonMove, stopDefaultButtonMove };
@@ -165,12 +223,18 @@
         {
             // First-end picks go to the window's A handler.
             _propertyWindow.ProcessRodConnectionA(connectionEnd, modelObject, modelFace);
+
+            // The pick may have filled the first list.
+            RefreshState();
         }
 
         protected override void ReplaceProfile(ConnectionEnd connectionEnd, ModelObject modelObject, ModelFace modelFace)
         {
             // Second-end picks go to the window's B handler.
             _propertyWindow.ProcessRodConnectionB(connectionEnd, modelObject, modelFace);
+
+            // The pick may have filled the second list.
+            RefreshState();
         }
 
         private void CreatePropertiesWindow()
@@ -193,14 +257,39 @@
             base.OnKeyPressed(e);
             if (e.Code == Key.Enter)
             {
-                // Every run uses the same default connection name. The document is committed, and
-                // ResetSession starts a fresh selection.
-                GetCommandHelper().ApplyConnections(CommandState, ResourceStrings.GetDefaultConnectionName());
-                Document.ApplyChanges();
-                Document.EndChanges(true, true, false);
-
-                ResetSession();
-            }
+                ConfirmPicking();
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter: creates the connections if both lists are filled, otherwise starts
+        /// picking for the empty list and leaves the document and the records as they are
+        /// </summary>
+        private void ConfirmPicking()
+        {
+            // The first list goes first when both are empty.
+            if (!FirstListFilled)
+            {
+                StartFirstListPicking();
+                return;
+            }
+
+            if (!SecondListFilled)
+            {
+                StartSecondListPicking();
+                return;
+            }
+
+            // Every run uses the same default connection name. The document is committed, and
+            // ResetSession starts a fresh selection.
+            GetCommandHelper().ApplyConnections(CommandState, ResourceStrings.GetDefaultConnectionName());
+            Document.ApplyChanges();
+            Document.EndChanges(true, true, false);
+
+            ResetSession();
+
+            // Must follow the reset, so that the button bar shows the fresh selection.
+            RefreshState();
         }
 
         /// <summary>
